The first-page bottom bar repeats itself. Show and Hide each spell out the same fade and slide setup and differ only in start value, end value and finish callback. ItemsClick picks the item to open through a ladder of near-identical box checks. A tweak to the animation or to the box order has to be made in several spots, and missing one leaves Show and Hide out of step. Please remove the repetition. The animation values, the ShowEnd and HideEnd callbacks, the gold, silver, copper priority and the grenade fallback must all stay as they are.

Show and Hide are nearly the same sequence written twice. Each sets from and to on panelTweener, calls ResetFactor and ResetStart, points eventReceiver at gameObject, names a method in callWhenFinished and calls Play(true). Each then does the shorter version of that for posTweener, which has no receiver or callback. Only the endpoints and the callback name differ, yet a reader has to compare two blocks line by line to be sure of that.

The cost shows up when someone changes the animation. If the reset calls or the Play argument need to change, both methods need the same treatment, and nothing ties them together. The offset of -100 is also written out as a Vector3 in both methods, so a bar that slides in from one place and out to another is one careless tweak away. I want the sequence and the offset each stated once.

ItemsClick has the same kind of repetition. It looks up three ProfileItemData objects into three locals, then walks an if and else-if ladder that tests countSafe.Value > 0 on each and assigns the matching name to firstItem. Each box name therefore appears twice, once in the lookup and once in the assignment. The priority is really just an ordered list, and the ladder hides that.

For the tweens I settle on two private methods, FadePanel and SlideBar, each taking its endpoints, with FadePanel also taking the name of the method to call at the end. I considered one method covering both tweens, but it would need five arguments, two floats and two vectors among them, and the call sites would be hard to read. It would also move a read: Hide takes transform.localPosition after the fade has been started, and a single call would evaluate it before.

I also considered one generic routine that accepts either tweener, since ResetFactor, ResetStart and Play are called on both. That would lean on a common base type, which TweenUIPanel and TweenPosition probably have, but these lines do not prove it. The from and to members differ in type anyway, so the generic part would cover only the three calls. Two small methods that use the existing fields directly are plainer.

The two ends of the slide become hiddenPosition and shownPosition, static readonly vectors holding (0, -100, 0) and (0, 0, 0). Show goes from the first to the second, and Hide ends at the first. Being private and static, they do not appear in the Unity inspector, so the serialized fields panel, panelTweener and posTweener are unaffected and existing scenes keep their references.

For the box choice I use an ordered array, boxNames, and a method GetFirstItemName that returns the first name whose count is above zero, or "grenade" after the loop. Adding a box type or reordering the priority then means touching one list. The comparison stays a strict greater-than, so a count of exactly zero still counts as not owned.

Take a player with zero gold boxes, two silver and five copper. At present the gold test fails, the silver test passes and firstItem becomes "boxsilver"; copper is never tested. In the new loop "boxgold" is skipped and "boxsilver" is returned straight away, which is the same answer. With all three counts at zero, today firstItem keeps its initial "grenade", and the loop runs out and returns "grenade" too.

Now take a Hide that arrives while the bar is still sliding in, with panel.alpha at 0.4 and the position at (0, -60, 0). Today the fade runs from 0.4 to 0 and the slide from (0, -60, 0) to (0, -100, 0), finishing with "HideEnd". The new calls pass panel.alpha and transform.localPosition as the start values, so the tweens receive exactly those numbers. Hide must not start from shownPosition, because that would bring back the jump its comment warns about.

One difference sits underneath the box lookup. The present code calls GetItemData for all three names before testing any of them, while the loop stops asking once it finds an owned box. If GetItemData is a plain lookup, as its name suggests, nobody can tell the difference. It is still worth checking that it has no side effects such as creating an entry on first access. Where an entry comes back null, the count is still read only when the earlier boxes are empty, as now.

Nothing outside has to move. MenuBottomBar holds this object in its bFirstpage field, and the type name and the public methods it can reach are unchanged. ShowEnd and HideEnd must stay public under those exact names, because the fade finds them by string; FadePanel passes that string straight to callWhenFinished. The comments on Show and Hide still describe what happens, and the one explaining the box order belongs with the method that now makes that choice.

A test should pin the item choice first: gold owned alongside the others gives "boxgold", only copper owned gives "boxcopper", and nothing owned gives "grenade". For the animation, it should check that after Show the panel tween holds 0, 1 and "ShowEnd" and the position tween runs from y -100 to 0, and that after Hide the start values equal the alpha and position at that moment, with "HideEnd" as the callback. Calling Show and then Hide at once is the most useful case, since it proves the callback name and endpoints are replaced each time.

@@ -12,27 +12,16 @@
     public TweenUIPanel panelTweener;
     public TweenPosition posTweener;
 
+    // Box types in the order in which the Items button prefers them.
+    private static readonly string[] boxNames = { "boxgold", "boxsilver", "boxcopper" };
+
+    // Local positions of the bar at the two ends of its slide.
+    private static readonly Vector3 hiddenPosition = new Vector3(0, -100, 0);
+    private static readonly Vector3 shownPosition = new Vector3(0, 0, 0);
+
     public void ItemsClick()
     {
-        // Opens on the first box type the player owns, checked gold, then silver, then copper. It
-        // falls back to the grenade when all three counts are zero.
-        string firstItem = "grenade";
-        ProfileItemData boxGold = ProfileItemConfigs.GetItemData("boxgold");
-        ProfileItemData boxSilver = ProfileItemConfigs.GetItemData("boxsilver");
-        ProfileItemData boxCopper = ProfileItemConfigs.GetItemData("boxcopper");
-
-        if (boxGold.countSafe.Value > 0)
-        {
-            firstItem = "boxgold";
-        }
-        else if (boxSilver.countSafe.Value > 0)
-        {
-            firstItem = "boxsilver";
-        }
-        else if (boxCopper.countSafe.Value > 0)
-        {
-            firstItem = "boxcopper";
-        }
+        string firstItem = GetFirstItemName();
 
         Menu.INSTANCE.mBottomBar.bWeaponTypeBar.Show();
         Menu.INSTANCE.mBottomBar.bWeaponTypeBar.SetCheck(4);
@@ -52,6 +41,21 @@
         Menu.INSTANCE.mBottomBar.bArsenalItem.Show();
 
         AudioManager.INSTANCE.Play("UI/button1");
+    }
+
+    // Returns the first box type the player owns, in the order of boxNames. It falls back to the
+    // grenade when all the counts are zero.
+    private string GetFirstItemName()
+    {
+        foreach (string boxName in boxNames)
+        {
+            if (ProfileItemConfigs.GetItemData(boxName).countSafe.Value > 0)
+            {
+                return boxName;
+            }
+        }
+
+        return "grenade";
     }
 
     public void ArsenalClick()
@@ -75,18 +79,30 @@
         gameObject.SetActive(true);
 
         // The panel fades in from 0 to 1 while the bar slides up from y -100 to 0.
-        panelTweener.from = 0;
-        panelTweener.to = 1;
+        FadePanel(0, 1, "ShowEnd");
+        SlideBar(hiddenPosition, shownPosition);
+    }
+
+    // Restarts the fade between two alphas. When it finishes, the tween calls endMethod by name on
+    // this object.
+    private void FadePanel(float from, float to, string endMethod)
+    {
+        panelTweener.from = from;
+        panelTweener.to = to;
         panelTweener.ResetFactor();
         panelTweener.ResetStart();
 
         panelTweener.eventReceiver = gameObject;
-        panelTweener.callWhenFinished = "ShowEnd";
+        panelTweener.callWhenFinished = endMethod;
 
         panelTweener.Play(true);
+    }
 
-        posTweener.from = new Vector3(0, -100, 0);
-        posTweener.to = new Vector3(0, 0, 0);
+    // Restarts the slide between two local positions.
+    private void SlideBar(Vector3 from, Vector3 to)
+    {
+        posTweener.from = from;
+        posTweener.to = to;
         posTweener.ResetFactor();
         posTweener.ResetStart();
 
@@ -97,23 +113,8 @@
     {
         // Both tweens start from the current alpha and position, so a Hide that interrupts a Show
         // has no jump.
-        panelTweener.from = panel.alpha;
-        panelTweener.to = 0;
-        panelTweener.ResetFactor();
-        panelTweener.ResetStart();
-
-        panelTweener.eventReceiver = gameObject;
-        panelTweener.callWhenFinished = "HideEnd";
-
-        panelTweener.Play(true);
-
-        posTweener.from = transform.localPosition;
-        posTweener.to = new Vector3(0, -100, 0);
-        posTweener.ResetFactor();
-        posTweener.ResetStart();
-
-        posTweener.Play(true);
-
+        FadePanel(panel.alpha, 0, "HideEnd");
+        SlideBar(transform.localPosition, hiddenPosition);
     }
 
     public void ShowEnd()
